The property change handlers in ContactAssign that raise the FunctionChanged, ControlChanged, PositionChanged and SelectionChanged routed events are wordier than their job needs. Each one spreads a single event over six or seven lines, and the position and selection handlers repeat the same function comparison in long chained conditions. That hides the one thing a reader wants to know: which functions let which event bubble. Make the four handlers state this compactly and plainly. Behaviour must stay as it is: the same events, for the same functions, with the same source.

Each of the four handlers contains the same kind of call: RaiseEvent on dlg, given a RoutedEventArgs that is built with the empty constructor and then has RoutedEvent and Source filled in through an initializer. The only thing that differs from one to the next is the event field. Six or seven lines go on something that carries two facts, the event and its source, and the brace style is not even the same across the four.

The position and selection handlers have a second layer of noise. They decide whether to raise by comparing dlg.ContactInfo.Function with one CCFunction value after another, joined by ||: five comparisons for position, three for selection. The left-hand side is identical every time, so the eye has to skip over it to find the names that matter. The comment above the position check says that selection uses a smaller set, and confirming that today means lining up two blocks of repeated text.

For the arguments, RoutedEventArgs already has a constructor that takes the routed event and the source. It sets the same two values, and the original source is the same dlg in both forms, because the first assignment of Source on fresh arguments sets that as well. So new RoutedEventArgs(PositionChangedEvent, dlg) means exactly what the initializer means, and the call fits on one line. I considered a small private helper that takes the event and the control, but once the constructor is used the helper would wrap one short expression and send the reader elsewhere to learn nothing new.

For the conditions, a switch on dlg.ContactInfo.Function with stacked case labels says directly that these functions share one outcome. I do not want to fold the position and selection sets into one shared check, since they really differ: IF_ChannelOnOff and OF_ChannelOnOff let position changes bubble but not selection changes. The control handler tests only OF_ConsoleSwitch, and a plain if is the shortest way to say that, so there only the RaiseEvent call needs to change. The function handler raises its event without such a filter, so it too only gets the shorter call.

Take a contact whose function is IF_ChannelOnOff. When its position changes, the present condition fails on IF_VolumeUp and IF_VolumeDown, matches on the third comparison and raises PositionChangedEvent with dlg as source. With the switch, the third label matches and the same event goes out with the same source. When its selection changes, none of the three present comparisons holds and nothing is raised; the new switch has no label for it and falls through to nothing as well.

A function outside both sets, such as IF_Memory, is the other case to watch. Today both conditions are false and both handlers stay silent. Neither switch gets a default branch, so they stay silent in the same way, and a function added to CCFunction later would also be ignored until someone lists it, just as now. The one mechanical difference is that Function is read once per change instead of up to five or three times. That could matter only if the getter had side effects or changed its answer between reads, which is improbable for a property that is simply compared here.

Order matters in the function handler: its event has to go out before visibility is recomputed, as the comment after the call says. The shorter call sits in the same spot, so that holds. Code elsewhere in the program subscribes to all four events on each ContactAssign with RoutedEventHandler and casts the sender back to ContactAssign. The event fields, the handler type and the raising element are all unchanged, so those subscribers need no change, and the existing comments about which functions bubble remain true.

A test should pin down the filter rather than the syntax. For each CCFunction value, change the position and the selection and record which events arrive: position for the five listed functions, selection for IF_VolumeUp, IF_VolumeDown and OF_ConsoleSwitch only, control for OF_ConsoleSwitch only. It should also check that Source and OriginalSource are the ContactAssign instance when the handler is attached to a parent element, because that is the part the constructor takes over from the initializer.

@@ -309,13 +309,7 @@
                         dlg.InitContactInfo();
                     }
                     // ルーテットイベント
-                    dlg.RaiseEvent(
-                        new RoutedEventArgs()
-                        {
-                            RoutedEvent = FunctionChangedEvent,
-                            Source = dlg
-                        }
-                    );
+                    dlg.RaiseEvent(new RoutedEventArgs(FunctionChangedEvent, dlg));
                     // Visibility is recomputed after the event handlers have run, using the
                     // IsSelectable results for the new function.
                     dlg.ShowOrHideControls();
@@ -338,13 +332,7 @@
                 // functions do not bubble.
                 if (dlg.ContactInfo.Function == CCFunction.OF_ConsoleSwitch)
                 {
-                    dlg.RaiseEvent(
-                        new RoutedEventArgs()
-                        {
-                            RoutedEvent = ControlChangedEvent,
-                            Source = dlg
-                        }
-                    );
+                    dlg.RaiseEvent(new RoutedEventArgs(ControlChangedEvent, dlg));
                 }
             }
         }
@@ -357,17 +345,14 @@
                 if (dlg != null) {
                     // PositionChanged is raised only for the channel functions and OF_ConsoleSwitch;
                     // SelectionChanged below uses a smaller set.
-                    if (dlg.ContactInfo.Function == CCFunction.IF_VolumeUp ||
-                        dlg.ContactInfo.Function == CCFunction.IF_VolumeDown ||
-                        dlg.ContactInfo.Function == CCFunction.IF_ChannelOnOff ||
-                        dlg.ContactInfo.Function == CCFunction.OF_ChannelOnOff ||
-                        dlg.ContactInfo.Function == CCFunction.OF_ConsoleSwitch) {
-                        dlg.RaiseEvent(
-                            new RoutedEventArgs() {
-                                RoutedEvent = PositionChangedEvent,
-                                Source = dlg
-                            }
-                        );
+                    switch (dlg.ContactInfo.Function) {
+                        case CCFunction.IF_VolumeUp:
+                        case CCFunction.IF_VolumeDown:
+                        case CCFunction.IF_ChannelOnOff:
+                        case CCFunction.OF_ChannelOnOff:
+                        case CCFunction.OF_ConsoleSwitch:
+                            dlg.RaiseEvent(new RoutedEventArgs(PositionChangedEvent, dlg));
+                            break;
                     }
                 }
             }
@@ -384,15 +369,12 @@
                 if (dlg != null) {
                     // Selection changes bubble only for IF_VolumeUp, IF_VolumeDown and
                     // OF_ConsoleSwitch.
-                    if (dlg.ContactInfo.Function == CCFunction.IF_VolumeUp ||
-                        dlg.ContactInfo.Function == CCFunction.IF_VolumeDown ||
-                        dlg.ContactInfo.Function == CCFunction.OF_ConsoleSwitch) {
-                        dlg.RaiseEvent(
-                            new RoutedEventArgs() {
-                                RoutedEvent = SelectionChangedEvent,
-                                Source = dlg
-                            }
-                        );
+                    switch (dlg.ContactInfo.Function) {
+                        case CCFunction.IF_VolumeUp:
+                        case CCFunction.IF_VolumeDown:
+                        case CCFunction.OF_ConsoleSwitch:
+                            dlg.RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, dlg));
+                            break;
                     }
                 }
             }
